The method that fills in the tutorial scenes' fields spells the same wiring out by hand in several places. The mini game adds a component and then looks it up again, twice, and repeats one cast-heavy call for each of its three buttons. The tower and reinforcement buttons set up their marks with matching code, two buttons get their click handler the same way, and building a teacher buries its case in detail. Each of these should be stated once, so that the cases say only what differs. The resulting scenes must stay exactly as they are today.

The cases I am looking at each describe one kind of tutorial object, and their comments say what that object should be. The code under the comments is harder to read than it needs to be, because the steps that are particular to an object are mixed with steps that are the same from one case to the next. I want each case to read as a short description again, with the mechanics kept in one place.

The mini game case shows this most clearly. It calls AddComponent with the name "MiniGame.PlatformsManager", then calls GetComponent with the type looked up from that same string, and does the same pair for "MiniGame.MiniGameUI". Each name therefore stands twice, and a typo in the second copy would hand the next SetField or GetField the wrong component or null. A helper that takes the game object and the type name, adds the component and returns it removes that chance. I keep the lookup through GetComponent and do not rely on whatever AddComponent itself gives back, since the present code makes no use of a result there.

The three ButtonListener.Add calls follow in the same case. Each reads a field of miniGameUI, casts it to GameObject and binds a method name to a target. Only the field, the target and the method differ, so a helper taking the UI, those two names and the target says it once. The jump button's target is still the platforms' player, cast to Component at the call, because that cast belongs to that one target and not to the pattern.

There is one small shift in evaluation for the jump button. Today the jumpButton field is read before the player field, and with the helper the player is read first, as an argument. Both are plain reads of fields that are probably filled by the time the prefab is built, so the binding comes out the same. For a sound prefab nothing can be told apart from outside.

The two purchase buttons share their marks. Both set an images field from Marks(component, 3) and a colours field to grey and white. I considered passing only a prefix such as "towers" and gluing "Images" and "Colors" onto it, which would be shorter still. I decide against it, because these strings name serialized fields and someone searching for "towersColors" should find it whole. The helper takes the count and both full field names instead, and Marks itself keeps its job of making the blank images.

For a tower button the outcome can be followed by hand. Under the present lines Marks(component, 3) makes children named Mark0, Mark1 and Mark2, their images go to towersImages, and towersColors gets an array of grey then white. Under the new lines SetMarks receives 3, "towersImages" and "towersColors", makes the same three children in the same order and stores a fresh two-element array. The reinforcement button goes the same way with its own two names. Each button still owns its colour array, so nothing becomes shared between them.

Adding a Button and hooking its click to a method of a component also occurs twice: on the reinforcement button's own object with "BuyReinforcement", and on the schematic tutorial's finish button with the method chosen in onFinish. The host object differs in the two cases, so the helper takes the game object and the target separately. The teacher's OK button gets no click handler where it is made, so it stays outside this helper; forcing it in would mean an optional target that says nothing useful.

The teacher loop is not repeated text, but it is the longest body here and it hides the simple fact that there is one teacher per type. I move the making of one teacher into its own method, which leaves the loop with a single statement that stores the result at index i. The class to instantiate is passed in from the array's element type, as it is worked out now, so the name "Tutorial.DynamicTutorial.UITeacher" is still written only once and the array and its elements cannot drift apart.

Take a teacher type whose text is A, at index 1. Today the loop creates the teacher, adds a child called A, sets Name to A, sets TeacherType to that value, gives the child a TeacherCloudText and a TeacherOkButton, hides the button and then the figure, and stores the teacher at 1. The new method performs those steps in that order and returns the teacher, which the loop stores at 1. Returning it as object also matters should the class turn out to be a value type: the fields are set on the boxed instance, and the value in that same box is copied into the array, just as now.

I would not go further and unify everything that touches Child. The finish button, the OK button and the marks all start from a child object, but they differ in what is added and whether it is hidden, and one method covering them would need more switches than it saves lines. The comments in the cases stay true as they stand, since they describe the finished objects and not how they are put together.

The helpers are all private and static, and the signature through which the rest of the program sets these fields is not touched. The tests start the program with Program.Run and a number, and that call is unaffected. Because the class is partial, it still has to be checked that no other part already declares one of the new names with the same parameters; the compiler would report that at once, and the names are specific enough that I think it unlikely.

A test worth having would pin the results and not the helpers. It should check that the play and reset buttons reach the controller and the jump button the player, that each purchase button ends up with three images and the grey and white pair, and that there is one teacher per type, in the order of the enum's values, each with its figure and OK button inactive. Those facts hold for the present code too, so the same checks would serve before and after and show that only the arrangement has changed.

@@ -59,15 +59,13 @@
                     var miniGame = Prefab("MiniGame.MiniGameController");
                     ((RectTransform)miniGame.transform).sizeDelta = new Vector2(600f, 200f);
                     SetField(miniGame, "accelerationChangeWithScores", 10);
-                    AddComponent(miniGame.gameObject, "MiniGame.PlatformsManager");
-                    var platforms = miniGame.gameObject.GetComponent(Game.GetType("MiniGame.PlatformsManager"));
+                    var platforms = AddAndGetComponent(miniGame.gameObject, "MiniGame.PlatformsManager");
                     SetField(platforms, "platformStartSpeed", 200f);
                     SetField(platforms, "platformAcceleration", 20f);
-                    AddComponent(miniGame.gameObject, "MiniGame.MiniGameUI");
-                    var miniGameUI = miniGame.gameObject.GetComponent(Game.GetType("MiniGame.MiniGameUI"));
-                    ButtonListener.Add((GameObject)GetField(miniGameUI, "playButton"), miniGame, "StartGame");
-                    ButtonListener.Add((GameObject)GetField(miniGameUI, "resetButton"), miniGame, "ResetGame");
-                    ButtonListener.Add((GameObject)GetField(miniGameUI, "jumpButton"), (Component)GetField(platforms, "player"), "Jump");
+                    var miniGameUI = AddAndGetComponent(miniGame.gameObject, "MiniGame.MiniGameUI");
+                    ListenToButtonField(miniGameUI, "playButton", miniGame, "StartGame");
+                    ListenToButtonField(miniGameUI, "resetButton", miniGame, "ResetGame");
+                    ListenToButtonField(miniGameUI, "jumpButton", (Component)GetField(platforms, "player"), "Jump");
                     SetField(component, "miniGamePrefab", miniGame.gameObject);
                     break;
                 case "MiniGame.MiniGamePlayer":
@@ -90,16 +88,14 @@
                     break;
                 case "ClientSideTutorials.Scripts.Skills.BuyTowerButtonBehaviour":
                     // A mark for each tower place, grey while free, white once bought.
-                    SetField(component, "towersImages", Marks(component, 3));
-                    SetField(component, "towersColors", new[] { Color.gray, Color.white });
+                    SetMarks(component, 3, "towersImages", "towersColors");
                     break;
                 case "ClientSideTutorials.Scripts.Skills.BuyReinforcementBehaviour":
                     // A button that buys a reinforcement, with a mark for each one bought; each press raises the
                     // event that the level's chain waits on, named as the purchase's skill.
-                    component.gameObject.AddComponent<Button>().onClick.AddListener(Listener(component, "BuyReinforcement"));
+                    AddClickButton(component.gameObject, component, "BuyReinforcement");
                     SetField(component, "SuccessEventName", Core.GlobalConstants.CastSkillConstants.BuyReinforcementSkillId);
-                    SetField(component, "reinforcementsImages", Marks(component, 3));
-                    SetField(component, "reinforcementsColors", new[] { Color.gray, Color.white });
+                    SetMarks(component, 3, "reinforcementsImages", "reinforcementsColors");
                     break;
                 case "Tutorial.UGUI.UGUITutorialCtrl":
                     // An objective's row holds its handler.
@@ -119,17 +115,7 @@
                     var teachers = Array.CreateInstance(Game.GetType("Tutorial.DynamicTutorial.UITeacher"), teacherTypes.Length);
                     for (var i = 0; i < teacherTypes.Length; i++)
                     {
-                        var teacher = Activator.CreateInstance(teachers.GetType().GetElementType());
-                        var figure = Child(component.transform, teacherTypes.GetValue(i).ToString());
-                        SetField(teacher, "Name", figure.name);
-                        SetField(teacher, "TeacherType", teacherTypes.GetValue(i));
-                        SetField(teacher, "TeacherObject", figure);
-                        SetField(teacher, "TeacherCloudText", Child(figure.transform, "TeacherCloudText").AddComponent<Text>());
-                        var okButton = Child(figure.transform, "TeacherOkButton");
-                        SetField(teacher, "TeacherOkButton", okButton.AddComponent<Button>());
-                        okButton.SetActive(false);
-                        figure.SetActive(false);
-                        teachers.SetValue(teacher, i);
+                        teachers.SetValue(AddTeacher(component, teachers.GetType().GetElementType(), teacherTypes.GetValue(i)), i);
                     }
                     SetField(component, "teachers", teachers);
                     break;
@@ -141,7 +127,7 @@
                     camera.AddComponent<Camera>();
                     var finishButton = Child(component.transform, "finishButton");
                     var onFinish = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "tutor_schematic" ? "OnStartWDClick" : "OnStartCPClick";
-                    finishButton.AddComponent<Button>().onClick.AddListener(Listener(component, onFinish));
+                    AddClickButton(finishButton, component, onFinish);
                     finishButton.SetActive(false);
                     SetField(component, "finishButton", finishButton);
                     // The parts' scroll view, whose content is where the level's parts stand.
@@ -164,5 +150,57 @@
             }
             return marks;
         }
+
+        /// <summary>
+        /// Gives a button its marks, grey at first and white once bought, in the two fields named.
+        /// </summary>
+        private static void SetMarks(Component button, int count, string imagesField, string colorsField)
+        {
+            SetField(button, imagesField, Marks(button, count));
+            SetField(button, colorsField, new[] { Color.gray, Color.white });
+        }
+
+        /// <summary>
+        /// Adds a component of the game's class to an object and returns it.
+        /// </summary>
+        private static Component AddAndGetComponent(GameObject owner, string typeName)
+        {
+            AddComponent(owner, typeName);
+            return owner.GetComponent(Game.GetType(typeName));
+        }
+
+        /// <summary>
+        /// Makes the button object that a field of a component holds call a method of the target.
+        /// </summary>
+        private static void ListenToButtonField(Component owner, string buttonField, Component target, string method)
+        {
+            ButtonListener.Add((GameObject)GetField(owner, buttonField), target, method);
+        }
+
+        /// <summary>
+        /// Makes an object a button whose click calls a method of the target.
+        /// </summary>
+        private static void AddClickButton(GameObject owner, Component target, string method)
+        {
+            owner.AddComponent<Button>().onClick.AddListener(Listener(target, method));
+        }
+
+        /// <summary>
+        /// A teacher of the given type, whose figure, a child of the controller, and OK button are hidden.
+        /// </summary>
+        private static object AddTeacher(Component controller, Type teacherClass, object teacherType)
+        {
+            var teacher = Activator.CreateInstance(teacherClass);
+            var figure = Child(controller.transform, teacherType.ToString());
+            SetField(teacher, "Name", figure.name);
+            SetField(teacher, "TeacherType", teacherType);
+            SetField(teacher, "TeacherObject", figure);
+            SetField(teacher, "TeacherCloudText", Child(figure.transform, "TeacherCloudText").AddComponent<Text>());
+            var okButton = Child(figure.transform, "TeacherOkButton");
+            SetField(teacher, "TeacherOkButton", okButton.AddComponent<Button>());
+            okButton.SetActive(false);
+            figure.SetActive(false);
+            return teacher;
+        }
     }
 }
